The grid test claims more than it checks. After a refused shift its comment says neither block moves, yet only one of the two is looked at. After an accepted shift the cell the block came from, or the identity of the block that arrives, goes unchecked, and so does the rest of the board. The island case looks at the rows of the first island only and never at the second island's contents. A shift that disturbs other cells, or a split that swaps cells between islands, could pass. We want the test to pin the whole outcome of each shift and split, keeping every existing check.

The shift checks sample the board instead of describing it. The refused move names two cells, (2,1) and (2,2), and the comment promises that neither block moves, but the only thing asserted afterwards is that `top` is still at (2,2). Nothing looks at (2,1), or at (1,1), the filled cell that causes the refusal. An all-or-nothing rule is exactly the kind that breaks halfway, so half a check is a poor guard for it.

Take a `Shift` that handles the list in order, swaps the blocks at (2,1) and (1,1), then decides the move is blocked and returns false without undoing the swap. Today `Assert.False` is satisfied, `top` is still at (2,2), and the test carries on. With a snapshot taken beforehand and compared afterwards, the comparison reaches (1,1), finds a different block from the recorded one, and fails with "Cell (1, 1) holds the wrong block." That is the failure I want to read when this rule breaks.

The accepted shifts have the same gap in another form. Moving `top` left is checked at its destination and through `GridIndex`, but nobody asks what remains at (2,2). A version that copies the block without clearing its old cell would leave `top` in both places and pass the three checks on that move. For the move down from (1,1), the test checks that something at (1,0) carries the right `GridIndex` and that (1,1) is null, but not that the block at (1,0) is the one that was moved.

I could add one `Assert.Same` per neighbouring cell, in the style of the present lines. That gets long, and it is easy to forget a cell, which is how the current gap looks to have come about. Recording all nine cells and comparing all nine is shorter at each call and leaves no cell to choose. The expected board is then the snapshot with the one or two cells that ought to change written in by hand, so each step states its whole effect.

The comparison has to be by reference, because the question is which block sits where, not whether two blocks look alike. It also has to accept null, since the later part of the test puts null into cells on purpose; `ReferenceEquals` treats two nulls as the same, which suits that. I give the assertion a message with the coordinates, because a bare failure inside a double loop would say nothing about where the board went wrong.

The cell that `top` leaves needs some care. The destination held a disabled block, and the existing lines do not say whether that block ends up at (2,2) or whether the cell becomes null. Both mean an empty space, so I do not want to freeze one of them by accident. I assert that the cell is null or disabled, then take whatever is there into the expected board before comparing the remaining cells. The downward move is different: its comment already promises null behind it, so there I write null into the expected board outright.

The island case can be fooled as well. The input holds (0,2), (0,0), (0,1) and (2,0), and the only look inside the result is that the first island's y values are 0, 1, 2. If the split wrongly returned (2,0), (0,1), (0,2) as the first island and (0,0) as the second, the count would be 2 and the y values would still match. Requiring every cell of the first island to have x equal to 0 rejects that at (2,0), and requiring the second island to be the single cell (2,0) settles the other half.

All the existing assertions stay, in the same order, because the steps share one board and each depends on what came before. The snapshot therefore has to be taken again just before the downward move, after cells have been set to null; reusing the earlier one would report (0,2) as wrong. I leave the `GridIndex` of the blocks in the refused move alone, since these lines only establish that value after a successful shift. The new checks should probably hold for the present grid code, but that still has to be confirmed by running them.

@@ -105,25 +105,39 @@
             Assert.Equal(1, grid.FindClosedColumnWithMostSpaces(0, 2, 2));
 
             var top = grid[2, 2];
+            var board = ReadBoard(grid);
             // Moving (2,1) and (2,2) left fails as a whole because (1,1) is filled, and neither
-            // block moves.
+            // block moves; nor does any other.
             Assert.False(grid.Shift(Vector2Int.left, new List<Vector2Int> { new Vector2Int(2, 1), new Vector2Int(2, 2) }));
             Assert.Same(top, grid[2, 2]);
+            AssertBoard(board, grid);
             var moved = new List<Vector2Int> { new Vector2Int(2, 2) };
             // Alone, the top block moves into the disabled cell (1,2), and its GridIndex follows
             // it.
             Assert.True(grid.Shift(Vector2Int.left, moved));
             Assert.Same(top, grid[1, 2]);
             Assert.Equal(new Vector2Int(1, 2), top.GridIndex);
+            // The cell it left is a space, either null or a disabled block, and the other cells
+            // keep what they held.
+            Assert.True(grid[2, 2] == null || !grid[2, 2].Enabled);
+            board[1, 2] = top;
+            board[2, 2] = grid[2, 2];
+            AssertBoard(board, grid);
 
             // Empty cells hold null: one counts as a space, and a block shifts into one.
             grid[1, 0] = null;
             grid[0, 2] = null;
             Assert.Equal(1, grid.FindClosedColumnWithMostSpaces(0, 2, 2));
-            // Moving (1,1) down puts that block in the null cell (1,0) and leaves null behind.
+            // Moving (1,1) down puts that block in the null cell (1,0) and leaves null behind;
+            // the other cells, nulls included, stay as they are.
+            var lowered = grid[1, 1];
+            board = ReadBoard(grid);
             Assert.True(grid.Shift(Vector2Int.down, new List<Vector2Int> { new Vector2Int(1, 1) }));
             Assert.Equal(new Vector2Int(1, 0), grid[1, 0].GridIndex);
             Assert.Null(grid[1, 1]);
+            board[1, 0] = lowered;
+            board[1, 1] = null;
+            AssertBoard(board, grid);
 
             // A cell's centre sits half a cell above its bottom, whatever the cell's height.
             grid.SizePerElement = new Vector2(1, 2);
@@ -137,6 +151,9 @@
                 { new Vector2Int(0, 2), new Vector2Int(0, 0), new Vector2Int(0, 1), new Vector2Int(2, 0) });
             Assert.Equal(2, islands.Count);
             Assert.Equal(new[] { 0, 1, 2 }, islands[0].Select(c => c.y));
+            // The rows alone would not tell (2,0) from (0,0), so the columns are checked too.
+            Assert.All(islands[0], c => Assert.Equal(0, c.x));
+            Assert.Equal(new Vector2Int(2, 0), Assert.Single(islands[1]));
         }
 
         [Fact]
@@ -149,5 +166,23 @@
             var none = new PossibilityMap<string> { new PossibleElement<string>("never", 0f) };
             Assert.Null(none.Evaluate());
         }
+
+        /// <summary>Records which block, or null, sits in each cell of the 3×3 board.</summary>
+        private static Block[,] ReadBoard(BlockGrid grid)
+        {
+            var cells = new Block[3, 3];
+            for (var y = 0; y < 3; y++)
+                for (var x = 0; x < 3; x++)
+                    cells[x, y] = grid[x, y];
+            return cells;
+        }
+
+        /// <summary>Checks that every cell holds the very block expected there, or null.</summary>
+        private static void AssertBoard(Block[,] expected, BlockGrid grid)
+        {
+            for (var y = 0; y < 3; y++)
+                for (var x = 0; x < 3; x++)
+                    Assert.True(ReferenceEquals(expected[x, y], grid[x, y]), $"Cell ({x}, {y}) holds the wrong block.");
+        }
     }
 }
